The aim marker in the lobby HUD jumps straight from its default color to the highlight color when an interactable object is detected, and straight back when it is lost. When detection flickers at the edge of an object, the marker snaps back and forth, which looks harsh. Designers want an optional fade duration for the aim marker's color, set in the inspector, so the marker blends smoothly between the two colors. With the duration left at zero, the marker must keep today's instant switch, so existing scenes and components added from code behave exactly as before.

Today the component sets the aim marker's color directly in two public methods. HighlightAim assigns highlightedAimColor to aimImage.color, and ResetAim assigns defaultAimColor. Both are wired to the static PlayerInteract.OnObjectDetected and OnObjectLost events in Awake. Awake also sets the starting color to defaultAimColor. Nothing sits between an event and the final color, so every detection change appears on screen in a single frame. That is the whole cause of the snapping. The component has no per-frame logic in which a gradual change could happen.

The feature needs three things. The first is a serialized duration field. The second is a little state describing a fade in progress: the color it starts from, the color it goes to, the elapsed time, and whether a fade is running. The third is an Update method that advances the fade. HighlightAim and ResetAim both route through one private helper that starts a fade toward the requested color. I keep the two public methods and their names as they are, because they are public and other code may call them. Only their bodies change.

I looked at a few simpler options. One is to drive the color through the existing UIAnimator. That would tie the aim color to animator states that already serve the "Lobby" and "Game" triggers, and it would need changes to the animator asset instead of this class. Another is Color.Lerp toward the target with a fixed factor each frame. That never quite arrives, depends on frame rate, and does not map cleanly onto a duration a designer can reason about. A linear blend from a recorded start color over aimColorFadeDuration seconds is predictable and stops cleanly at t equal to 1.

For the starting color of each fade I use the marker's current color, not the opposite preset. This handles a reversal mid-fade. If ResetAim arrives halfway through a highlight, the marker blends back from the halfway color and does not jump to the full highlight color first. The reverse fade then takes a full duration from that point. For something this small, that is acceptable and keeps the state simple.

Zero must mean exactly today's behavior. In the helper, a duration of zero or less assigns the color at once and clears any fade in progress. Treating negative values as instant also guards against a bad inspector value, which would otherwise cause a division producing a negative t. The field initializer is 0f, so components that are already serialized and components created with AddComponent, as the example scene setup does for this component, keep the instant switch without any configuration. Awake still assigns defaultAimColor directly, because the first frame should not visibly fade in.

For timing I use Time.unscaledDeltaTime. The lobby and game transitions probably involve camera blends and may change time scale at some point. If the HUD used scaled time, a paused game would freeze the marker between colors. Color32.Lerp clamps its factor, but I still clamp t with Mathf.Clamp01 so that the end-of-fade check reads plainly. The assignment from aimImage.color into a Color32 field relies on Unity's implicit conversion.

Here is a concrete case with aimColorFadeDuration set to 0.2. An object is detected, and 0.1 seconds of unscaled time later the marker sits exactly halfway between defaultAimColor and highlightedAimColor. At 0.2 seconds it reaches highlightedAimColor and the fade flag clears, so Update does nothing after that. With the current code, the same detection shows highlightedAimColor on the very next frame. Now suppose the object is lost at 0.1 seconds. The current code snaps back to defaultAimColor. With the new code, the marker blends from the halfway color to defaultAimColor over the next 0.2 seconds.

A test should pin down several things. With a duration of 0, HighlightAim and ResetAim must leave aimImage.color equal to the target immediately, with no Update needed. With a positive duration, the color must stay unchanged at the call and reach the target once at least the duration has passed. Calling ResetAim mid-fade must start from the intermediate color, not from either preset. Update must not touch the color once a fade finishes, so other code can still set aimImage.color without being overwritten.

The header comment currently says the marker takes the highlight color while an object is detected. I extend it to mention the optional blend so that it stays accurate. Nothing else in the class changes. The lobby switching handlers, the cursor handling, the Return action subscription and the unsubscription in OnDestroy all stay as they are. The fade adds no event subscriptions, so OnDestroy needs nothing new.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby HUD: the aim marker takes the highlight color while an interactable object is
- * detected. Leaving the lobby hides the cursor and plays the game UI, and returning plays the
+ * detected, optionally blending between its colors over a set duration. Leaving the lobby hides
+ * the cursor and plays the game UI, and returning plays the
  * lobby UI and then shows the cursor. The Return input action sends the player back to the lobby.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     [SerializeField] private Image aimImage;
     [SerializeField] private Color32 defaultAimColor;
     [SerializeField] private Color32 highlightedAimColor;
+    // Seconds the aim marker takes to blend between its colors; 0 or less switches instantly.
+    [SerializeField] private float aimColorFadeDuration = 0f;
+
+    private Color32 aimFadeFrom;
+    private Color32 aimFadeTo;
+    private float aimFadeElapsed;
+    private bool aimFading;
 
     [SerializeField] private Animator UIAnimator;
 
@@ -31,6 +39,20 @@
         lobbyManager.OnStartedToSwitchingToPlayer += HandleStartedToSwitchingToPlayer;
         lobbyManager.OnSwitchedToLobby += HandleSwitchedToLobby;
         lobbyManager.OnStartedToSwitchingToLobby += HandleStartedToSwitchingToLobby;
+    }
+
+    void Update() {
+        if (!aimFading) {
+            return;
+        }
+
+        // Unscaled so the marker still finishes blending if time is paused or slowed.
+        aimFadeElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(aimFadeElapsed / aimColorFadeDuration);
+        aimImage.color = Color32.Lerp(aimFadeFrom, aimFadeTo, t);
+        if (t >= 1f) {
+            aimFading = false;
+        }
     }
 
     void HandleStartedToSwitchingToLobby() {
@@ -72,10 +94,26 @@
     }
 
     public void HighlightAim() {
-        aimImage.color = highlightedAimColor;
+        SetAimColor(highlightedAimColor);
     }
 
     public void ResetAim() {
-        aimImage.color = defaultAimColor;
+        SetAimColor(defaultAimColor);
+    }
+
+    /// <summary>
+    /// Blends from the current color so a reversal mid-fade does not jump.
+    /// </summary>
+    private void SetAimColor(Color32 color) {
+        if (aimColorFadeDuration <= 0f) {
+            aimFading = false;
+            aimImage.color = color;
+            return;
+        }
+
+        aimFadeFrom = aimImage.color;
+        aimFadeTo = color;
+        aimFadeElapsed = 0f;
+        aimFading = true;
     }
 }
